Building the draw info for a page's annotations cannot be abandoned. Once started, it works through every annotation and popup and waits for each appearance stream, even when the render request behind it is already cancelled. Let callers supply their cancellation token for a whole page or a single annotation, so that a cancelled request stops promptly. Callers that supply no token must see no difference.

GetAnnotationsDrawInfo starts one pool task that calls GetAnnotationDrawInfo for every annotation and then for every popup. Neither method accepts a token, so nothing can interrupt that work. The expensive part is in GetAnnotationDrawInfo, which reads .Result on the task from GetAnnotationPageContent and so blocks until the appearance stream is parsed. The callers already hold a request.CancellationToken and pass it to GetPageDrawInfo, but they have no way to pass it on to the annotation step. A user who scrolls quickly past heavily annotated pages probably keeps pool threads busy with draw info that nobody will use.

I add an optional trailing CancellationToken to both methods. The check belongs at the top of GetAnnotationDrawInfo rather than in the two Select lambdas, because there it covers annotations, popups and direct single-annotation calls alike. A check between items is not enough, though, since one slow parse could still hold the thread. I therefore wait with contentTask.Wait(cancel) before reading Result. I also pass the token to Task.Run, so a request cancelled before the pool picks it up never starts, and an OperationCanceledException thrown for that token leaves the task cancelled rather than faulted.

The tempting alternative is to hand the caller's token to the parse itself. That would be wrong here, because the parse is shared: another request for the same appearance stream may be waiting on the same task, and one caller's cancellation would spoil its result. Cancelling only the wait leaves the parse to finish for whoever else needs it. The cost is that an abandoned parse still uses its own thread until it ends, which I accept.

Take a page with 40 annotations and 2 popups, where the request is cancelled while the third annotation is waiting for its parse. At present the wait runs to its end, and the other 37 annotations and both popups are processed as well, so all 42 calls are made. With the token supplied, the wait on the third annotation throws, the remaining 39 calls never happen, and the returned task ends as cancelled. If the token is already cancelled when GetAnnotationsDrawInfo is called, no annotation is touched at all. With the default token, the check does nothing and Wait behaves like the plain blocking read, including the AggregateException it raises for a failed parse.

Existing calls compile unchanged because the parameter comes last and has a default. A caller that does supply a token has to expect an OperationCanceledException, so the comments on both methods should say so. Cancellation that arrives after the last item's wait has finished may still produce a complete result, which is harmless. A test should hold one appearance stream parse open, cancel one of two waiting callers, and check that this caller is released while the other still receives its draw info. A second test should pass an already cancelled token and expect a cancelled task.

@@ -670,20 +670,22 @@
         /// Builds draw info for the given annotations, or for the page's AnnotationsWithRemote when
         /// none are given, and for all of the page's popups regardless of that argument. Each
         /// GetAnnotationDrawInfo call may wait on an appearance stream parse, so the whole loop
-        /// runs as one pool task.
-        /// </summary>
-        public Task<PageAnnotationsDrawInfo> GetAnnotationsDrawInfo(PageDrawInfo pageInfo, IPDFGraphicsFactory graphicsFactory, IEnumerable<Annotation> annotations = null)
+        /// runs as one pool task. Cancelling the token stops the loop at the current annotation or
+        /// popup, and the returned task then ends as cancelled, without a partial result.
+        /// </summary>
+        public Task<PageAnnotationsDrawInfo> GetAnnotationsDrawInfo(PageDrawInfo pageInfo, IPDFGraphicsFactory graphicsFactory,
+            IEnumerable<Annotation> annotations = null, CancellationToken cancel = default(CancellationToken))
         {
             return Task.Run(() =>
             {
                 var drawInfo = new PageAnnotationsDrawInfo();
 
                 var toDraw = annotations ?? pageInfo.Page.Annotations.AnnotationsWithRemote;
-                drawInfo.AnnotationsToDraw = toDraw.Select(ann => GetAnnotationDrawInfo(ann, pageInfo, graphicsFactory)).ToList();
-
-                drawInfo.PopupsToDraw = pageInfo.Page.Annotations.PopupsWithRemote.Select(ann => GetAnnotationDrawInfo(ann, pageInfo, graphicsFactory)).ToList();
+                drawInfo.AnnotationsToDraw = toDraw.Select(ann => GetAnnotationDrawInfo(ann, pageInfo, graphicsFactory, cancel)).ToList();
+
+                drawInfo.PopupsToDraw = pageInfo.Page.Annotations.PopupsWithRemote.Select(ann => GetAnnotationDrawInfo(ann, pageInfo, graphicsFactory, cancel)).ToList();
                 return drawInfo;
-            });
+            }, cancel);
         }
 
         public bool HasPageContentEntry(Page page)
@@ -795,15 +797,23 @@
         /// With an appearance stream, the renderer gets the parsed stream content (waiting on the
         /// shared parse, with progress ID -1), its AAMatrix and the annotation rect. Without one,
         /// the annotation's own renderer gets the document bitmap cache and the page's tracker,
-        /// which is null if the page has no entry yet.
-        /// </summary>
-        public AnnotationDrawInfo GetAnnotationDrawInfo(Annotation annotation, PageDrawInfo pageInfo, IPDFGraphicsFactory graphicsFactory)
-        {
+        /// which is null if the page has no entry yet. A cancelled token ends the call with an
+        /// OperationCanceledException.
+        /// </summary>
+        public AnnotationDrawInfo GetAnnotationDrawInfo(Annotation annotation, PageDrawInfo pageInfo, IPDFGraphicsFactory graphicsFactory,
+            CancellationToken cancel = default(CancellationToken))
+        {
+            cancel.ThrowIfCancellationRequested();
+
             IAnnotationRenderer rendererInfo;
             AppearanceStream asStream = annotation.GetAppearanceStream();
             if (asStream != null)
             {
-                PDFContent content = GetAnnotationPageContent(asStream, graphicsFactory.GetStringKey(), -1).Result;
+                Task<PDFContent> contentTask = GetAnnotationPageContent(asStream, graphicsFactory.GetStringKey(), -1);
+                // Only this caller's wait is cancelled; the parse is shared, so it keeps running
+                // for any other caller that needs the same appearance stream.
+                contentTask.Wait(cancel);
+                PDFContent content = contentTask.Result;
 
                 BBMatrix adjustment = asStream?.AAMatrix;
                 rendererInfo = new AppearanceStreamRender(content, adjustment, annotation.Rect);
